When the compressed body comes to its end while input is being supplied, not while output is being read, the decompressor reports the stream as finished without checking the Adler-32 trailer, and it counts the whole last buffer as leftover input. Such streams should be completed like any other: checksum verified when enabled, and only bytes the inflater did not use treated as unread.

The end of the compressed body is handled in one place only, in Deflate. There, once the inflater's state is Finished, I see it ask the inflater how many bytes remain, then either switch to the trailer phase and feed those bytes back, or record them as leftover. The body branch that passes a buffer to the inflater also copies its state into _state, but it returns straight away whatever that state is. If the inflater is Finished at that point, _state becomes Finished with no trailer phase, no checksum comparison and no call to the inflater's EndStream, and _inputCount still holds the full size of the buffer.

This can only matter when the body ends without producing anything more to read. An empty payload is one such case. Another is a buffer that carries just the last end-of-block bits after all earlier output has been drained. Whether the inflater announces Finished directly from its SetInput or always waits for a Deflate call still has to be checked. The code here relies on the second without saying so, and if the first ever happens a corrupt trailer is silently accepted.

Take the body bytes 03 00 followed by the trailer 00 00 00 01, with offset 0 and count 6, verification on, and an inflater that finishes at once. Today _state goes to Finished, the four trailer bytes are never looked at, and _inputCount stays 6. With the change, the inflater reports 4 remaining bytes, so they are fed back from offset 2 and compared with the checksum of empty output, which is 1. They match, and nothing is left over. If the last byte is 02 instead, the present lines accept the stream, while the new ones reject it during the input call.

I move the end-of-body work into one private method and call it from both places. Forcing _state to HasOutput so that a later Deflate call notices the end would be smaller, but it promises output that does not exist and depends on how the inflater reacts to being read after it has finished. Copying the block would leave two versions to keep in step. Going through SetInput again from inside the body branch is safe, because the phase is already Trailer and _state is NeedsInput before that call, and the branch returns right afterwards. PendingByteDecoder calls Inflate directly, so it gets the same handling.

A caller can notice that supplying input may now raise the checksum error, or leave the state at NeedsInput when fewer than four trailer bytes have arrived. With verification off, the state stays Finished and only the leftover count becomes correct. Tests should pin down an empty stream with a good trailer, one with a bad trailer, a trailer split over two buffers, extra bytes after the trailer, and the same empty body with verification disabled. The path where Deflate reaches the end keeps its order of steps: the checksum is updated with the produced bytes before the trailer is examined.

@@ -177,13 +177,16 @@
             if (count <= 0)
                 return;
 
-            // The buffer is kept so that Deflate can later locate the unconsumed bytes after the
+            // The buffer is kept so that FinishBody can locate the unconsumed bytes after the
             // compressed data.
             _inputBuffer = buffer;
             _inputOffset = offset;
             _inputCount = count;
             _inflater.SetInput(buffer, offset, count, options);
             _state = _inflater.State;
+            // The body can end here without any further output, for example in an empty stream.
+            if (_state == CompressionState.Finished)
+                FinishBody();
             return;
         }
 
@@ -224,30 +227,36 @@
             _adler = Adler32.Update(_adler, buffer, offset, produced);
 
         if (_state == CompressionState.Finished)
-        {
-            // remaining is the number of bytes at the end of the last input buffer that the
-            // Inflater did not use.
-            int remaining = _inflater.EndStream();
-            if (_verifyChecksum)
-            {
-                // the Adler-32 trailer follows the compressed data
-                _phase = InflatePhase.Trailer;
-                _pendingCount = 4;
-                _state = CompressionState.NeedsInput;
-                // The leftover bytes are run through the trailer phase. If fewer than 4 arrive,
-                // the state stays NeedsInput until more input completes the checksum.
-                SetInput(_inputBuffer, _inputOffset + _inputCount - remaining, remaining, ReadOptions.None);
-            }
-            else
-            {
-                // Without verification, any trailer bytes are left unread and counted as leftover
-                // input.
-                _inputOffset = _inputOffset + _inputCount - remaining;
-                _inputCount = remaining;
-            }
-        }
+            FinishBody();
 
         return produced;
+    }
+
+    /// <summary>
+    /// Ends the compressed body and moves on to the trailer, or to the end of the stream.
+    /// </summary>
+    private void FinishBody()
+    {
+        // remaining is the number of bytes at the end of the last input buffer that the
+        // Inflater did not use.
+        int remaining = _inflater.EndStream();
+        if (_verifyChecksum)
+        {
+            // the Adler-32 trailer follows the compressed data
+            _phase = InflatePhase.Trailer;
+            _pendingCount = 4;
+            _state = CompressionState.NeedsInput;
+            // The leftover bytes are run through the trailer phase. If fewer than 4 arrive,
+            // the state stays NeedsInput until more input completes the checksum.
+            SetInput(_inputBuffer, _inputOffset + _inputCount - remaining, remaining, ReadOptions.None);
+        }
+        else
+        {
+            // Without verification, any trailer bytes are left unread and counted as leftover
+            // input.
+            _inputOffset = _inputOffset + _inputCount - remaining;
+            _inputCount = remaining;
+        }
     }
 
     public int EndStream()
